A process settles its telemetry session id on the first call and never revisits it. If a consumer asks before the plugin is running, it keeps a private id for its whole life. If the plugin process itself asks as a consumer first, a later call as owner never publishes anything, so nobody can join its session. A process with a private id should move to a shared session once one becomes possible, without checking the disk on every call. Taking ownership should keep the id already in use, and failing to create the session directory should not break the call.

ResolveSessionId returns cachedSessionId whenever it is non-empty, before it looks at the role. That is right for an id that other processes can see, but the same field also holds ids that nobody else can see. The consumer branch falls back to a fresh GUID when there is no locked file to read, and the owner branch does the same when it can neither take the file nor read one. Once such a GUID is stored, it is treated as settled as firmly as a shared one.

The first consequence is about start order. Say a consumer calls when there is no session file and gets GUID A. The plugin then starts and writes B. Under the present lines every later consumer call returns A, so the two processes report as separate sessions until the consumer restarts or its cached id is cleared. What I want is for the next check after the plugin appears to return B, and for B to stay from then on.

The second consequence is worse, because it defeats the mechanism. If code inside the plugin process asks as Consumer before anything asks as PluginOwner, A is cached, and the owner call returns A without reaching ResolveAsPluginOwner. No file is created, so every outside consumer invents its own id. The same trap follows ClearOwnedPluginSession: one consumer call after it is enough to stop the next owner call from creating a file.

The cause is that the cache does not record what kind of id it holds. A single flag, cachedIdIsProvisional, covers it: true while the id is a private GUID, false once the id was written to the file by this process or read from a holder. An enum with owned, adopted and private states would say more, but nothing in ResolveSessionId needs to tell owned from adopted, since both are final.

Keeping adopted ids final is deliberate. A consumer could follow each new plugin instance and switch ids every time, but then one process would spread its events over several sessions, and the present contract is that an id stays until it is cleared. So the id can change at most once between clears, from private to shared. Events already sent under A stay under A; I see no way to mend those from here.

When the process takes ownership, it should not change its id at all. TryCreateAndLockSession makes its own GUID today, so calling it for a process already using A would publish some new C and split the session for no reason. I let the caller pass the id in: the cached one if there is one, otherwise a new GUID. In the second example the owner call then writes A to the file and returns A, and an outside consumer that reads the locked file gets A too. A first owner call with nothing cached still publishes a fresh GUID, as now.

The branches then need to say honestly that they found nothing to share. ResolveAsPluginOwner and the consumer lookup return null in that case, and ResolveSessionId alone decides what to do with it: keep the private id already in use, or create one. That keeps a consumer without a plugin stable. It gets A on the first call and A on every fruitless retry, instead of a new GUID each time.

Retrying on every call would be wasteful, since telemetry calls are probably frequent and each try touches the disk. It is also not harmless: the header comment says that a consumer tests the file with an exclusive open, and such an open can collide with an owner that is just starting. So I space the retries five seconds apart, measured with a Stopwatch so that a change of the system clock has no effect. A short delay before joining is a fair price for a process that would otherwise never join.

The spacing has to be kept per role. If a consumer lookup also held back the owner, an owner call a millisecond later would be refused, and a process that asks as owner only once would still never publish. With separate times for the last claim and the last lookup, the first owner call after a consumer call always goes through. For an unsupported role nothing is ever due, so such a call still gets the cached id when there is one and still throws when there is none.

The collision also affects the owner's fallback. If its create fails because a consumer happens to be testing a leftover file, reading that file directly could adopt the id of a plugin that is gone, and that id would then be final. Going through TryReadLockedSessionId is safer, because by the header's description it reads only a file that another handle still holds. If the file turns out to be a leftover, the owner stays on its private id and tries to claim again later. A second owner facing a real holder still adopts the holder's id.

Directory.CreateDirectory currently runs before the try in TryCreateAndLockSession, so a failure there escapes to the caller. With retries that would be a regression, since a process that already has a usable id could start throwing from a call that used to return it. Inside the try, the failure is handled like a failed open, and the process keeps or gets a private id. That does alter the very first owner call as well, which now returns an id where it could throw before. I think that is right for telemetry. The handlers should be the IOException and UnauthorizedAccessException ones that serve the open, which probably cover the realistic directory failures.

The state is now several fields that must move together, and the id can be replaced while other threads are asking for it. Two threads claiming at once could leave the flag disagreeing with the file. I put ResolveSessionId and ClearOwnedPluginSession under one lock. Its cost is that a thread may wait for another's file access, which happens at most once per role and interval while the id is private. After that, only a field check remains inside the lock.

Clearing has to reset the flag and both times as well as the id, otherwise a cleared process could inherit an old wait. A small helper does this for ClearOwnedPluginSession and for both test resets. ClearCacheForTests still leaves the owned stream open, which tests probably use to play a second process. The retry interval needs a test hook beside the file path one, so tests need not sleep, and ResetForTests puts the default back.

The tests worth having use an interval of zero. A consumer with no file returns the same GUID twice, then returns the written id once a locked file exists. A consumer call followed by an owner call returns one id, and the file holds that id. With the default interval, a consumer call right after a fruitless one still returns the private id although a locked file has appeared, while an owner call right after a consumer call does create the file. An id once adopted should survive the holder's exit. Finally, a path whose directory cannot be created should give an owner an id and no exception.

@@ -1,12 +1,15 @@
 /*
  * Gives all telemetry calls in a process one session id, and lets other processes adopt the id of
  * a running plugin through a lock file under LocalApplicationData\Temp\Zalsavex. The owner writes
- * a new GUID into the file and keeps the handle open in ownedSessionStream with read-only sharing
+ * its id into the file and keeps the handle open in ownedSessionStream with read-only sharing
  * and delete-on-close, so the file stays locked while that handle lives. A consumer reads the file
- * only when an exclusive open fails, which shows that another handle still holds it. The first
- * resolved id is cached in a static field until ClearOwnedPluginSession or a test reset clears it.
+ * only when an exclusive open fails, which shows that another handle still holds it. An id shared
+ * through the file is cached until ClearOwnedPluginSession or a test reset clears it. An id that
+ * could not be shared is provisional: later calls retry from time to time, and the process then
+ * either publishes that same id as the owner or replaces it once with the id of a running owner.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -15,10 +18,29 @@
     public static class TelemetrySessionIdProvider
     {
         /// <summary>
-        /// Holds the first resolved id; while it is set, ResolveSessionId ignores the role passed
-        /// in later calls.
+        /// Holds the current id. Once it is shared through the lock file, ResolveSessionId returns
+        /// it for every later call, whatever the role.
         /// </summary>
         private static string cachedSessionId;
+        /// <summary>
+        /// True while cachedSessionId is a private GUID that no other process can read.
+        /// </summary>
+        private static bool cachedIdIsProvisional;
+        /// <summary>
+        /// When this process last tried to take the lock file, on RetryClock; null if it has not.
+        /// </summary>
+        private static TimeSpan? lastClaimAttempt;
+        /// <summary>
+        /// When this process last looked for a running owner, on RetryClock; null if it has not.
+        /// </summary>
+        private static TimeSpan? lastOwnerLookup;
+        /// <summary>
+        /// Guards the cached id together with the state that describes it.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+        private static readonly Stopwatch RetryClock = Stopwatch.StartNew();
+        private static readonly TimeSpan DefaultSharingRetryInterval = TimeSpan.FromSeconds(5);
+        private static TimeSpan sharingRetryInterval = DefaultSharingRetryInterval;
         /// <summary>
         /// Keeps the owner's handle open; disposing it releases the lock and, through
         /// DeleteOnClose, deletes the file.
@@ -29,13 +51,14 @@
         internal static void ResetForTests()
         {
             ReleaseOwnedSessionFile();
-            cachedSessionId = null;
+            ClearCachedSession();
             sessionFilePathOverride = null;
+            sharingRetryInterval = DefaultSharingRetryInterval;
         }
 
         internal static void ClearCacheForTests()
         {
-            cachedSessionId = null;
+            ClearCachedSession();
         }
 
         internal static void SetSessionFilePathForTests(string filePath)
@@ -43,53 +66,89 @@
             sessionFilePathOverride = filePath;
         }
 
+        internal static void SetSharingRetryIntervalForTests(TimeSpan interval)
+        {
+            sharingRetryInterval = interval;
+        }
+
         public static string ResolveSessionId(TelemetrySessionRole role)
         {
-            if (!string.IsNullOrEmpty(cachedSessionId))
-            {
+            lock (SessionLock)
+            {
+                if (!string.IsNullOrEmpty(cachedSessionId) && !IsSharingRetryDue(role))
+                {
+                    return cachedSessionId;
+                }
+
+                // Null means that there is no id to share yet.
+                var sharedSessionId = role switch
+                {
+                    TelemetrySessionRole.PluginOwner => ResolveAsPluginOwner(),
+                    TelemetrySessionRole.Consumer => TryReadLockedSessionId(),
+                    _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported telemetry session role.")
+                };
+
+                // The fallback GUID is not written anywhere, so two consumers with no running
+                // owner get different ids. It is kept across retries until an id can be shared.
+                cachedIdIsProvisional = sharedSessionId == null;
+                cachedSessionId = sharedSessionId ?? cachedSessionId ?? Guid.NewGuid().ToString();
                 return cachedSessionId;
             }
-
-            // The consumer's fallback GUID is not written anywhere, so two consumers with no
-            // running owner get different ids.
-            cachedSessionId = role switch
-            {
-                TelemetrySessionRole.PluginOwner => ResolveAsPluginOwner(),
-                TelemetrySessionRole.Consumer => TryReadLockedSessionId() ?? Guid.NewGuid().ToString(),
-                _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported telemetry session role.")
+        }
+
+        private static bool IsSharingRetryDue(TelemetrySessionRole role)
+        {
+            if (!cachedIdIsProvisional)
+            {
+                return false;
+            }
+
+            // Each role has its own time, so a consumer lookup never holds back the first attempt
+            // to take ownership.
+            return role switch
+            {
+                TelemetrySessionRole.PluginOwner => HasRetryIntervalPassed(lastClaimAttempt),
+                TelemetrySessionRole.Consumer => HasRetryIntervalPassed(lastOwnerLookup),
+                _ => false
             };
-
-            return cachedSessionId;
+        }
+
+        private static bool HasRetryIntervalPassed(TimeSpan? lastAttempt)
+        {
+            return lastAttempt == null || RetryClock.Elapsed - lastAttempt.Value >= sharingRetryInterval;
         }
 
         public static void ClearOwnedPluginSession()
         {
-            // Releasing before clearing the cache makes the next owner call create a fresh file
-            // instead of returning the old id.
-            ReleaseOwnedSessionFile();
-            cachedSessionId = null;
+            lock (SessionLock)
+            {
+                // Releasing before clearing the cache makes the next owner call create a fresh file
+                // instead of returning the old id.
+                ReleaseOwnedSessionFile();
+                ClearCachedSession();
+            }
         }
 
         private static string ResolveAsPluginOwner()
         {
+            lastClaimAttempt = RetryClock.Elapsed;
+
             // Becomes the owner if no one holds the file, otherwise adopts the holder's id, and
-            // otherwise falls back to a fresh GUID that is not shared.
-            if (TryCreateAndLockSession(out var createdSessionId))
-            {
-                return createdSessionId;
-            }
-
-            if (TryReadSessionId(GetSessionFilePath(), out var existingSessionId) &&
-                !string.IsNullOrWhiteSpace(existingSessionId))
-            {
-                return existingSessionId;
-            }
-
-            return Guid.NewGuid().ToString();
+            // otherwise returns null. A provisional id is published as it is, so taking ownership
+            // does not change the id of this process.
+            var candidateSessionId = cachedSessionId ?? Guid.NewGuid().ToString();
+            if (TryCreateAndLockSession(candidateSessionId))
+            {
+                return candidateSessionId;
+            }
+
+            return TryReadLockedSessionId();
         }
 
         private static string TryReadLockedSessionId()
         {
+            lastOwnerLookup = RetryClock.Elapsed;
+
             var filePath = GetSessionFilePath();
             if (!File.Exists(filePath))
             {
@@ -111,18 +170,18 @@
             return sessionId;
         }
 
-        private static bool TryCreateAndLockSession(out string sessionId)
-        {
-            sessionId = Guid.NewGuid().ToString();
+        private static bool TryCreateAndLockSession(string sessionId)
+        {
             var filePath = GetSessionFilePath();
-            var directory = Path.GetDirectoryName(filePath);
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            try
-            {
+
+            try
+            {
+                var directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 // FileMode.Create truncates any leftover file; FileShare.Read lets consumers read,
                 // while a second owner's write open fails with IOException and this method returns
                 // false.
@@ -210,6 +269,14 @@
             }
         }
 
+        private static void ClearCachedSession()
+        {
+            cachedSessionId = null;
+            cachedIdIsProvisional = false;
+            lastClaimAttempt = null;
+            lastOwnerLookup = null;
+        }
+
         private static string GetSessionFilePath()
         {
             if (!string.IsNullOrEmpty(sessionFilePathOverride))
